The shared connection in the database base class cannot recover once something goes wrong with it. If opening it fails the first time, for example because the server is not reachable yet, every later call gets back the same unopened connection, and all SQL fails from then on. The same happens when an open connection later closes or breaks, such as after a server restart or a network drop. A connection that failed to open, or that is no longer open, should be thrown away and a fresh one opened on the next use, so the program recovers without restarting.

GetConnection keeps one connection for the whole Database object. On the first call it assigns the result of NewConnection to the field and then calls Open. On every later call it checks only whether the field is null. Two weaknesses follow, and both are about this class's own job of owning the one shared connection.

The first weakness is ordering. The field is assigned before Open runs. If Open throws, the exception reaches the caller, but the field already holds a connection that never opened. The null check then never fires again, so that dead instance is handed out forever. The second weakness is staleness. A connection that opened fine can later move to Closed or Broken, for example when the server drops it. GetConnection never looks at State, so it keeps returning that connection as well.

Here is a concrete case. The server is down when the program starts. The first ExecSQL goes through Run and into GetCommand. That probably calls GetConnection, as the Postgres back end does when it sets cmd.Connection. Open throws, and the error reaches the caller through Run, which is fine. The server comes back and the next ExecSQL runs. GetConnection now returns the unopened instance, and ExecuteNonQuery fails because the connection is not open. With the new code, the field is still null after the failed first attempt, so the second call tries NewConnection and Open again and succeeds.

The ordering fix is simple. I open into a local, and only after Open returns do I store it in the field. If Open throws, I dispose the half-built connection so it does not leak, then rethrow the original exception unchanged. Callers see the same exception as today, and Run still handles it the same way. I use a bare catch with throw, so nothing about which exceptions escape changes.

For staleness, I add a small IsUsable check on the connection's State. ConnectionState is a flags enum, so I test that the Open bit is set and the Broken bit is not. I do not compare State with ConnectionState.Open for equality, because a provider may report Open together with Executing or Fetching. Equality would then treat a busy, healthy connection as dead and replace it in the middle of a reader. When the cached connection fails this check, GetConnection drops it and falls through to the same open path as the first call. ConnectionState lives in System.Data, which the file already imports, so no new using is needed.

Dropping lives in a private DropConnection. It clears the field before disposing, so even a throwing Dispose cannot leave the dead instance cached. It also swallows database errors raised while disposing, because the connection is being abandoned and such an error says nothing useful. I judge that with IsDatabaseException so each back end decides what counts, just as Run does. Application errors still propagate.

I also considered reconnecting inside Run and retrying the failed statement. I reject that. A statement that failed partway may or may not have taken effect on the server, and silently running it a second time could double an insert. The honest behaviour is to let the failing call fail, wrapped as today, and make the next call work. Run does get one small addition. In its database-exception catch, if the connection is no longer usable, it drops it immediately. GetConnection would catch this lazily anyway, but dropping at the point of failure releases the dead connection's resources right away rather than only when some later call happens. The wrapping and rethrow after that are unchanged, and OpenCommandCount is still lowered in the finally exactly as before.

There are some edge cases. A transaction started on the old connection is tied to that connection. If the connection broke, a later GetCommand that passes that transaction will probably fail in the provider because the transaction and the new connection do not match. I think that is correct, because the transaction is lost with its connection and silently continuing without it would be worse. The Closed state after an explicit close by some other code is also treated as unusable, and a fresh connection is opened. That matches what callers of GetConnection expect, which is an open connection. The Connecting state lacks the Open bit and would count as unusable. The class is used from a single thread and Open is synchronous here, so GetConnection never observes it mid-open.

The comments have to follow the code. The class summary says one shared connection; I extend it to say that the connection is reopened when lost. GetConnection's summary promises the one connection for every later call, which becomes false, so it now says that a connection that failed to open or has since closed or broken is replaced. The field gets a short comment that it only ever holds a connection whose Open succeeded, since that is the invariant everything else relies on.

Nothing callers use changes shape. GetConnection keeps its signature and still returns an open IDbConnection. ExecSQL, ExecSQLScalar and the Postgres overrides that call GetConnection, ExecSQL and ExecSQLScalar behave as before while the connection is healthy. The only visible difference is that after a failure they start working again instead of failing forever. NewConnection stays the only place a back end builds a connection, so the Postgres back end needs no change.

A test should pin down four things, using a fake back end whose NewConnection returns a stub connection. First, when Open throws once and then succeeds, a second GetConnection returns a new, opened instance and the failed one was disposed. Second, while the stub reports Open or Open with Fetching, the same instance comes back each time. Third, once the stub reports Broken or Closed, the next call disposes it and opens a new one. Fourth, when a command in Run throws a database exception and the stub has gone Broken, the connection is disposed at once, the caller still gets a DatabaseException whose message ends with the SQL, and OpenCommandCount moves exactly as it does now.

@@ -5,7 +5,7 @@
 
 namespace ALBELOR.Data {
 	/// <summary>
-	/// Base of the database back ends: one shared connection, SQL execution and name quoting.
+	/// Base of the database back ends: one shared connection that is reopened when lost, SQL execution and name quoting.
 	/// </summary>
 	public abstract class Database {
 		public string DSN;
@@ -14,6 +14,7 @@
 		public string ParamNamePrefix;
 		public bool BoxedJoin;
 		public int OpenCommandCount;
+		// the shared connection; only ever holds one whose Open succeeded
 		IDbConnection connection;
 
 		protected abstract IDbConnection NewConnection();
@@ -41,14 +42,44 @@
 		}
 
 		/// <summary>
-		/// Opens the shared connection on the first call and hands out that one after.
+		/// Opens the shared connection on the first call and hands out that one after;
+		/// a connection that failed to open, or that has since closed or broken, is replaced by a new one.
 		/// </summary>
 		public IDbConnection GetConnection() {
+			if (connection != null && !IsUsable(connection))
+				DropConnection();
 			if (connection == null) {
-				connection = NewConnection();
-				connection.Open();
+				var conn = NewConnection();
+				try {
+					conn.Open();
+				} catch {
+					conn.Dispose();
+					throw;
+				}
+				connection = conn;
 			}
 			return connection;
+		}
+
+		/// <summary>
+		/// whether a connection is open and not broken; State is a set of flags, so busy connections count as open
+		/// </summary>
+		static bool IsUsable(IDbConnection conn) {
+			var state = conn.State;
+			return (state & ConnectionState.Open) != 0 && (state & ConnectionState.Broken) == 0;
+		}
+
+		/// <summary>
+		/// Forgets the shared connection and disposes it, so that the next GetConnection opens a new one.
+		/// </summary>
+		void DropConnection() {
+			var old = connection;
+			connection = null;
+			try {
+				old.Dispose();
+			} catch (Exception ex) when (IsDatabaseException(ex)) {
+				// the connection is being thrown away; an error while closing it changes nothing
+			}
 		}
 
 		/// <summary>
@@ -61,6 +92,8 @@
 					return work(cmd);
 				}
 			} catch (Exception ex) when (IsDatabaseException(ex)) {
+				if (connection != null && !IsUsable(connection))
+					DropConnection();
 				throw new DatabaseException(ex.Message + " in SQL: " + sql, ex);
 			} finally {
 				OpenCommandCount --;
